When an authorization context already holds role ids that its policy does not define, for example a role that has since been removed or renamed, the roles drop-down lists only the policy's roles. Those ids never appear, and committing the drop-down, even without touching anything, silently drops them. The user cannot see that this happens.

The drop-down should list such ids after the policy roles, already checked. Committing then keeps them unless the user unchecks them. Subclasses of the editor should be able to switch this back off.

Today `EditValue` fills the `CheckedListBox` from `adapter.Policy.Roles` alone. It adds one item per `role.Id` and checks it when `adapter.Roles` already contains that id. `ProcessDropDownResults` builds the committed value from `list.CheckedItems` only. Any id in `adapter.Roles` that has no matching policy role never becomes an item, so it can never be among the checked items, and it cannot reach the new `StringCollection`. A cancel returns `adapter.Roles` itself, so the loss happens only on commit. On commit it happens every time, even when the user does nothing but confirm.

A concrete case shows it. Take policy roles A, B and C and an adapter whose roles are B and D. The list shows A, B checked and C. A commit without changes yields a collection holding only B, so D is gone and nothing told the user it existed. That is the gap. The editor misreports the current state and rewrites it without being asked.

I could keep the undefined ids silently inside `ProcessDropDownResults` by merging them back into the result. That would stop the loss, but the user would still not see them and could never remove a stale id through the editor, and removing a stale id is probably the most useful thing to do with it. Listing them unchecked is no better, because a plain commit would again throw them away. So the undefined ids become items of their own, appended after the policy roles and already checked. That matches the rule the policy roles follow: an id that is present starts checked.

The ordering follows from how `ProcessDropDownResults` walks `list.CheckedItems`, which is in list order. Policy roles come first in policy order, and undefined ids follow in the order `adapter.Roles` holds them. With the example above the list becomes A, B checked, C, D checked. A plain commit yields B then D. Unchecking D and committing yields just B, which is the old result, now reached on purpose.

For the option itself, a constructor parameter or a settable public property would do little good, because the property grid creates the editor through the `Editor` attribute with the parameterless constructor. A protected virtual property that returns true matches the existing extension point, the protected virtual `ProcessDropDownResults`. A subclass that wants the old policy-only list overrides it to return false. I also make the filling step a protected virtual method, so a subclass can change how undefined ids are presented without re-implementing `EditValue`.

The filling method walks `adapter.Roles` and skips an id the list already contains. That one check covers two cases. The first is an id that matches a policy role, which is already listed and already checked. The second is a repeated id in `adapter.Roles`, which should appear once, not as two checkboxes that could disagree. `CheckedListBox.Items.Contains` compares with `Equals`, and the policy loop already uses `Contains` on the adapter's collection, so both comparisons are exact and case-sensitive. An id differing only in case from a policy role is therefore listed separately, just as today's check would not count it as that role.

A null entry is skipped, because the item collection rejects null items. Today a null in `adapter.Roles` is dropped on commit anyway, so skipping it keeps that outcome. An empty string is not null and is listed like any other id. A policy with no roles at all now still produces a usable list whenever the adapter holds ids, where before it showed an empty drop-down.

Duplicates change slightly. With adapter roles B, D and D, today's commit yields B. With the new lines, D is listed once and the commit yields B then D. Duplicates of a policy role already collapse to one entry today, so this treats undefined ids the same way.

The cancel path stays untouched. `ProcessDropDownResults` still returns `adapter.Roles` itself when `canceled` is true, so backing out of the drop-down still leaves undefined ids exactly as they were. `_canceled` is still reset before `DropDownControl` and set by the handler as before. Nothing about how the selector signals completion changes.

The file header describes the list as "one for each role in the policy". That is no longer the whole truth, so it has to mention the extra items. The comment in `ProcessDropDownResults` about list order should say that policy roles come first and undefined ids after them. The comment in the policy loop stays correct as written, since it talks only about policy roles, and I put the D example in the comment beside the new call.

The editor is also exercised directly in the simulation tab tests through `new RolesPropertyEditor()`. Those cases probably use adapters whose roles all come from the policy. For such adapters the filling method adds nothing, because every id is already listed, so their results do not change. If a case there holds an id outside the policy and expects it to vanish on commit, it now sees the id kept. That is the behaviour the task asks for.

New tests should fix the following. An adapter holding an id absent from the policy sees it listed after the policy roles and checked. A commit without changes keeps that id after the policy roles. Unchecking it and committing removes it. A repeated undefined id appears once. A cancel still hands back the adapter's own collection. A subclass overriding the option to false gets the old policy-only list and result.

@@ -1,6 +1,7 @@
 /*
  * Edits the adapter's list of role ids through a drop-down of checkboxes, one for each role in the
- * policy. EditValue fills the list, opens it and waits. When the selector reports that the user is
+ * policy, followed by one for each id the adapter already holds that the policy does not define.
+ * EditValue fills the list, opens it and waits. When the selector reports that the user is
  * done, the handler records whether the choice was committed and closes the list.
  * ProcessDropDownResults then builds the result.
  */
@@ -24,6 +25,19 @@
 		#region Fields
 		private IWindowsFormsEditorService _editorService;
 		private bool _canceled;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether role ids already assigned to the adapter but not defined in the policy
+		/// are listed after the policy roles. They start checked, so committing keeps them
+		/// unless the user unchecks them. Defaults to true.
+		/// </summary>
+		protected virtual bool IncludeUndefinedRoles
+		{
+			get { return true; }
+		}
 		#endregion
 
 		#region Methods
@@ -66,6 +80,13 @@
 				list.Items.Add(role.Id, adapter.Roles.Contains(role.Id));
 			}
 
+			// Ids the adapter holds that the policy does not define follow the policy roles, already
+			// checked; with adapter.Roles holding B and D, D comes after C and starts checked.
+			if (IncludeUndefinedRoles)
+			{
+				AddUndefinedRoles(adapter, list);
+			}
+
 			// Reset for each edit, because the field outlives a single drop-down.
 			_canceled = false;
 			_editorService.DropDownControl(rolesSelector);
@@ -83,8 +104,8 @@
 				return adapter.Roles;
 			}
 
-			// Builds a new collection of the checked ids in list order; if nothing is checked it
-			// is empty.
+			// Builds a new collection of the checked ids in list order, so policy roles come first
+			// and undefined ids after them; if nothing is checked it is empty.
 			StringCollection roles = new StringCollection();
 
 			foreach (string role in list.CheckedItems)
@@ -93,6 +114,24 @@
 			}
 
 			return roles;
+		}
+
+		/// <summary>
+		/// AddUndefinedRoles
+		/// </summary>
+		protected virtual void AddUndefinedRoles(AuthorizationContextPropertyGridAdapter adapter, CheckedListBox list)
+		{
+			foreach (string roleId in adapter.Roles)
+			{
+				// A null id cannot be shown as an item, and an id that is already listed, either as a
+				// policy role or as an earlier duplicate, is not listed twice.
+				if (roleId == null || list.Items.Contains(roleId))
+				{
+					continue;
+				}
+
+				list.Items.Add(roleId, true);
+			}
 		}
 
 		private void selector_UserInteractionFinished(object sender, EventArgs e)
